The local-game world entry always starts the avatar in the same way. It spawns at the origin with rotation 0, 400 hp and move speed 10, and holds weapon record 14 in slot 0. To try a different spawn point, test with another weapon, or start unarmed, someone has to edit the handler. The local game should let whoever creates this operation choose the avatar's starting position, rotation, hp, move speed and starting weapon, including no weapon at all. Callers that pass only the peer must still get exactly today's start.

The handler's OnStart builds the whole opening scene for the local server, and every value for the player's own avatar is a literal. The response puts item 0 at 0,0,0 in world "local". The ItemSubscribed event for the avatar repeats that position and adds rotation 0. The ItemProperties event sends "hp" and "hp.max" as 400 and "move_speed" as 10. The last event is an ItemPropertiesChanged that sets "$weapon_0" to 14. Nothing is passed in from outside. The operation's constructor takes only the PeerLocalServer, and CreateHandler hands only that peer to the Handler. So there is no way to vary the start short of changing the code.

That is a real gap for a local game, which is mostly used to try things out. You want to drop the avatar next to a particular BonusGenerator, see how a different weapon record behaves from the first frame, or start without a weapon so the pick-up path is the first thing exercised. All of that means rewriting the numbers in this method each time.

I want one small settings object, nested in the local EnterToWorld and called AvatarStart, that holds these values. It has a Vector3 Position, a float Rotation, and ints Hp, MoveSpeed and WeaponId. Its defaults are exactly today's literals: Vector3 is a struct, so Position starts at zero, Rotation starts at 0, and the three ints start from constants holding 400, 10 and 14. The operation gets a second constructor that takes the peer and an AvatarStart. The existing one-argument constructor chains to it with null, and null becomes a default AvatarStart. That keeps every existing `new EnterToWorld(peer)` call producing the same events in the same order. It is the main compatibility point.

I could have added a long list of optional constructor parameters instead. That gets clumsy fast. It also does not carry well through CreateHandler into the nested Handler, which would then need the same list. One object is easy to pass along, and new starting fields can be added later without touching any signatures. I also considered static fields next to the unused s_itemId, but a static would leak between sessions and between two operations in the same process. An instance object tied to the operation is cleaner.

The Handler gets the same treatment. Its existing internal constructor taking only the peer stays and chains to a new one that also takes the settings. Other code in the assembly may probably build a Handler directly, so removing the old constructor would be a needless break. The handler keeps the settings in a readonly field, which OnStart reads.

Position has to be used in two places, and they must agree. The response's m_fPositionX/Y/Z tells the client where its avatar is. The avatar's ItemSubscribed carries m_positionX/Y/Z for the item itself. If only one of them changed, the client would probably show the avatar in one spot while treating its item as being in another. So I compute one spawn vector at the top of OnStart and assign it to both.

The world bounds in the same method are literals at ±100000 on every axis. A configured position outside that box would put the avatar outside its own world. So I clamp each component of the spawn to -100000..100000 before using it. Rotation needs no clamp; it only goes into info.m_rotation, which today already takes a float (item.RotEuler.y) for bonuses.

Hp is sent as both "hp" and "hp.max". Today both are 400, so one value driving both keeps that relation and avoids a configurable start that is above its own maximum. A value of zero or below would spawn a dead avatar, so I raise it to at least 1 with Mathf.Max. For move speed, "move_speed.max" stays at 100, and the configured value is clamped to 0..100 with Mathf.Clamp. The other stats (damage, attack_cd, armour, vehicleId, parId, hatId) are left alone. They are not part of what this change is for.

The weapon is the one place where the event sequence can differ. When WeaponId is zero or above, the ItemPropertiesChanged is built and sent exactly as now, with "$weapon_0" set to the configured id. When it is negative, the avatar starts unarmed and the change event is skipped entirely. I prefer that to sending "$weapon_0" with -1, because I don't know that the client's AvatarItem parsing accepts a negative id for that slot. Not sending the event leaves the client in the same state as before any weapon was set. One side effect is that Peer.NextItemId is then not called for m_revisionId. It probably advances a counter, and nothing later in this method depends on it.

Two examples. With `new EnterToWorld(peer)`, the spawn is 0,0,0 and rotation 0, hp and hp.max are 400, move_speed is 10 and move_speed.max is 100, and "$weapon_0" is set to 14. That is identical to the current lines, and the events still go out in the same order: subscribe, properties, bonuses, weapon change. With an AvatarStart of Position (50, 0, -30), MoveSpeed 150 and WeaponId -1, the response and the avatar's ItemSubscribed both carry 50, 0, -30. move_speed becomes 100, hp stays 400, and no ItemPropertiesChanged is sent after the bonuses.

With Position (250000, 0, 0) the x component clamps to 100000, and Hp of 0 becomes 1. The bonus loop is untouched. Its items still come from the BonusGenerators in the scene and are still registered with AddSvItem, so starting unarmed next to a generator is a good way to reach the pick-up path.

Two comments become false and need fixing. The file header says the response puts item 0 at the origin and that weapon slot 0 is set. Both are now only the default, and the weapon change is conditional. The comment above the properties says hp is 400 of 400 and move_speed 10 of 100. That is now the default pairing, with hp.max following hp and move_speed capped by its max.

A test should pin down three things. First, the one-argument constructor yields the exact same response fields and event sequence as today, including "$weapon_0" = 14. Second, a custom position shows up identically in the response and in the avatar's ItemSubscribed, and is clamped at the bounds. Third, a negative WeaponId leaves out the weapon change event while the bonus events are still sent. A check that MoveSpeed above 100 comes out as 100 and Hp of 0 comes out as 1 covers the two clamps.

@@ -1,9 +1,11 @@
 /*
  * Local-server world entry that builds the starting scene by pushing events to the client before
- * returning. The response puts item 0 at the origin of world "local", with wide bounds and 20-unit
- * tiles. Events go out in this order: the avatar item 0 is subscribed, its starting properties are
- * sent, one bonus item is created per BonusGenerator found in the Unity scene, and weapon slot 0
- * is set through a property change. Bonus items are also registered on the peer with AddSvItem.
+ * returning. The response puts item 0 at the avatar's spawn point (the origin by default) of world
+ * "local", with wide bounds and 20-unit tiles. Events go out in this order: the avatar item 0 is
+ * subscribed, its starting properties are sent, one bonus item is created per BonusGenerator found
+ * in the Unity scene, and weapon slot 0 is set through a property change unless the avatar starts
+ * unarmed. Bonus items are also registered on the peer with AddSvItem. The avatar's spawn point,
+ * rotation, hp, move speed and starting weapon come from an AvatarStart passed to the constructor.
  */
 using MMO.Common;
 using MMO.Common.NetData;
@@ -16,30 +18,75 @@
     {
         internal static int s_itemId;
 
+        // Starting state of the local avatar. The defaults reproduce the fixed start this operation
+        // has always used: origin, rotation 0, hp 400, move_speed 10 and weapon record 14.
+        public class AvatarStart
+        {
+            public const int DefaultHp = 400;
+            public const int DefaultMoveSpeed = 10;
+            public const int DefaultWeaponId = 14;
+
+            // Clamped to the world bounds before it is sent.
+            public Vector3 Position = Vector3.zero;
+            public float Rotation = 0;
+            // Sent as both "hp" and "hp.max"; values below 1 become 1.
+            public int Hp = DefaultHp;
+            // Clamped to 0..100, the range of "move_speed.max".
+            public int MoveSpeed = DefaultMoveSpeed;
+            // Record id for weapon slot 0; a negative value starts the avatar unarmed and sends no
+            // weapon change.
+            public int WeaponId = DefaultWeaponId;
+        }
+
         internal PeerLocalServer SvPeer { get; set; }
+        internal AvatarStart StartSettings { get; set; }
+
         public EnterToWorld(PeerLocalServer peer)
+            : this(peer, null)
+        {
+        }
+
+        public EnterToWorld(PeerLocalServer peer, AvatarStart start)
         {
             SvPeer = peer;
+            StartSettings = start ?? new AvatarStart();
         }
 
         public override IOperationHandler CreateHandler()
         {
-            return new Handler(SvPeer);
+            return new Handler(SvPeer, StartSettings);
         }
 
         public class Handler : SvBaseOperationHandler<Request, Response, PeerLocalServer>
         {
+            private readonly AvatarStart m_start;
+
             internal Handler(PeerLocalServer peer)
+                : this(peer, null)
+            {
+            }
+
+            internal Handler(PeerLocalServer peer, AvatarStart start)
                 : base(peer)
             {
+                m_start = start ?? new AvatarStart();
             }
 
             public override EOpRet OnStart()
             {
+                // The spawn point is kept inside the ±100000 bounds sent below, and the same point is
+                // used for the response and the avatar's ItemSubscribed.
+                Vector3 spawn = new Vector3(
+                    Mathf.Clamp(m_start.Position.x, -100000, 100000),
+                    Mathf.Clamp(m_start.Position.y, -100000, 100000),
+                    Mathf.Clamp(m_start.Position.z, -100000, 100000));
+                int hp = Mathf.Max(1, m_start.Hp);
+                int moveSpeed = Mathf.Clamp(m_start.MoveSpeed, 0, 100);
+
                 Response.m_itemId = 0;
-                Response.m_fPositionX = 0;
-                Response.m_fPositionY = 0;
-                Response.m_fPositionZ = 0;
+                Response.m_fPositionX = spawn.x;
+                Response.m_fPositionY = spawn.y;
+                Response.m_fPositionZ = spawn.z;
 
                 Response.m_strWorldName = "local";
 
@@ -61,10 +108,10 @@
                 info.m_interestAreaId = 0;
                 info.m_itemId = 0;
                 info.m_itemType = (byte)EItemType.AVATAR;
-                info.m_positionX = 0;
-                info.m_positionY = 0;
-                info.m_positionZ = 0;
-                info.m_rotation = 0;
+                info.m_positionX = spawn.x;
+                info.m_positionY = spawn.y;
+                info.m_positionZ = spawn.z;
+                info.m_rotation = m_start.Rotation;
                 info.m_propertiesRevision = -1;
                 info.m_avatarsItemId = 1;
                 // The avatar's replication snapshot only sets the NORMAL state; its other fields
@@ -79,15 +126,15 @@
                 props.m_itemType = (byte)EItemType.AVATAR;
                 props.m_revisionId = 0;
                 props.m_properties = new ItemCustomProperties();
-                // Starting stats are sent as int properties, most paired with a ".max" value, e.g.
-                // hp 400 of 400 and move_speed 10 of 100.
+                // Starting stats are sent as int properties, most paired with a ".max" value, by
+                // default hp 400 of 400 and move_speed 10 of 100. hp.max follows the starting hp.
                 props.m_properties.SetInt("vehicleId", 0);
                 props.m_properties.SetInt("parId", -1);
                 props.m_properties.SetInt("hatId", -1);
 
-                props.m_properties.SetInt("hp", 400);
-                props.m_properties.SetInt("hp.max", 400);
-                props.m_properties.SetInt("move_speed", 10);
+                props.m_properties.SetInt("hp", hp);
+                props.m_properties.SetInt("hp.max", hp);
+                props.m_properties.SetInt("move_speed", moveSpeed);
                 props.m_properties.SetInt("move_speed.max", 100);
 
                 props.m_properties.SetInt("damage_mult", 1000);
@@ -137,15 +184,19 @@
                     }
                 }
 
-                ItemPropertiesChanged change = new ItemPropertiesChanged();
-                change.m_itemId = 0;
-                change.m_itemType = (byte)EItemType.AVATAR;
-                change.m_revisionId = Peer.NextItemId;
-                change.m_newValues = new ItemCustomProperties();
-                // Uses the same "$weapon_N" property that AvatarItem parses on the client, giving
-                // slot 0 weapon record id 14.
-                change.m_newValues.SetInt("$weapon_0", 14);
-                Peer.SendEvent2Client(change);
+                // A negative weapon id starts the avatar unarmed, so no weapon change is sent.
+                if(m_start.WeaponId >= 0)
+                {
+                    ItemPropertiesChanged change = new ItemPropertiesChanged();
+                    change.m_itemId = 0;
+                    change.m_itemType = (byte)EItemType.AVATAR;
+                    change.m_revisionId = Peer.NextItemId;
+                    change.m_newValues = new ItemCustomProperties();
+                    // Uses the same "$weapon_N" property that AvatarItem parses on the client, giving
+                    // slot 0 the configured weapon record id (14 by default).
+                    change.m_newValues.SetInt("$weapon_0", m_start.WeaponId);
+                    Peer.SendEvent2Client(change);
+                }
 
                 return EOpRet.SUCCESS;
             }
